A soldier's body-part colliders share one life only for ordinary player projectiles. Every other bullet tag (the M240 round, the tank machine gun, a mate's shot, a tank shell) takes its fixed damage off whichever collider it touches. Hits spread over several parts therefore never add up. When an M240 round lands on a part, it also marks only that part as hit by an M240, so the soldier's later part-scaled damage ignores it. All hits on a soldier, from any tag and on any of its colliders, should draw from the soldier's single life and weapon record.

The class serves two roles. It is the soldier itself, with MainObj left empty. It is also each part collider, with MainObj set and c pointing at the soldier's script. When a "PlayerProjectile" touches a collider whose bodyPart is nonzero, the hit goes to c.Damage(bodyPart), and the comment there says c holds the shared life. That is the only path that respects the sharing. The "PlayerBullet_M240", "TankBullet_machinegun", "MateProjectile" and "TankBullet" branches all write to this object's own EnemyLife. When the collider is a part, that is the part's private counter, not the soldier's.

Because of this, damage from fixed-amount tags is split across as many counters as the soldier has colliders. Take a soldier with a part 2 and a part 3 collider. Suppose the player fires two M240 rounds into each part and one into the soldier's own collider. Today part 2 ends at 100 − 66 = 34, part 3 at 34 and the soldier at 67. Nothing reaches zero, so nothing dies, even though 165 damage was dealt to a 100-life soldier. Two tank machine-gun rounds on each of two parts leave both at 50. Four rounds on a single collider would have killed.

The second problem concerns the weapon record. Start seeds currentWeapon from PlayerPrefs, and the comment there says an M240 bullet overwrites it with "M240". The overwrite is on this object, though. Damage runs on c and reads c's currentWeapon. Suppose a part is struck by an M240 round and the head part then takes a "PlayerProjectile". c.Damage(1) still sees whatever PlayerPrefs held, for example "1911". The multiplier stays 1 and the head hit removes 100 instead of 200. The example in Damage's own comment, where an M240 hit on part 2 removes 24, can only happen if the soldier's own collider was struck by an M240 round first or the stored weapon already says so.

Both problems have one cause: the fixed-damage branches never ask who owns the life. The explosion branch already answers that question correctly. With MainObj set it calls c.InstantiateRagdoll(), otherwise InstantiateRagdoll(). Update makes the same choice. So the rule exists in the code, but it is written out inline twice and the damage branches do not use it at all.

I will name that rule once, as a small public virtual method returning c when MainObj is set and this script otherwise. The method matches the class's existing public virtual style. OnTriggerEnter looks the owner up at the top. Every fixed-damage tag then subtracts from the owner's EnemyLife, the tank shell zeroes the owner's EnemyLife, and the M240 branch writes "M240" into the owner's currentWeapon. The explosion branch and Update both call the owner's InstantiateRagdoll. For explosions and Update this is the same choice as today, written once.

I considered the alternative the code seems to invite: keep per-collider counters and have each part forward its counter into c in Update. That would add a frame of lag and a second bookkeeping step. It would also still leave the weapon record on the wrong object. Sending damage to the owner at the moment of the hit matches what the "PlayerProjectile" path already does through c.Damage. It also keeps a single source of truth.

I also considered sending the "PlayerProjectile" path through the owner instead of c. I leave it on c, because it is already gated on bodyPart != 0 and the task does not ask for any change there. A part collider is expected to have MainObj and c set together, so for real parts the owner and c are the same object anyway.

Death detection needs no new machinery. The owner's EnemyLife now drops, and the owner's own Update already tests EnemyLife <= 0 and !dying, sets dying and spawns the ragdoll. On the owner MainObj is empty, so the owner resolves to itself. In the example above the soldier's pool goes 100 − 5 × 33 = −65. On the soldier's next Update it ragdolls once. The CanInstRagdoll flag in InstantiateRagdoll still stops a second spawn within the same frame if an explosion lands too.

Part colliders keep their own EnemyLife field, but nothing lowers it through these tags any more. It stays at whatever the inspector holds, 100 by default. So a part's Update no longer fires on its own. I keep the part branch in Update rather than restricting Update to the owner. If anything sets a part's EnemyLife directly, Update still resolves to the owner's ragdoll exactly as it does today. The only change in Update is calling the owner's InstantiateRagdoll instead of spelling out the MainObj test a second time.

For the soldier's own script nothing changes. MainObj is empty, the owner is this, and every branch writes to the same fields it writes to now. The amounts 33, 25 and 5 stay as they are, as do the tank shell's zeroing, the explosion ragdoll and the GunJS.Hitted flag on projectile hits. Nothing in Damage changes either. The Debug.Log lines and the headShot spawn stay exactly as they are.

There is one edge case. A collider with MainObj set but no c now fails on a fixed-damage tag, not only on an explosion as it already does. That configuration was already broken for explosions and for part projectiles, so I do not add a fallback. Silently keeping damage on the part is exactly the behaviour being removed.

The weapon example works like this under the new lines. An M240 round strikes part 2, so the soldier loses 33 and the soldier's currentWeapon becomes "M240". A "PlayerProjectile" then strikes part 1. c.Damage(1) computes multiplier 2 and removes 200, so the soldier is well below zero and goes down on its next Update. Previously the same sequence left the soldier at 100 − 100 = 0. It still died, but the M240 scaling never applied, and with a body hit instead the gap is 12 versus 24.

Several comments become false and need updating. The file header says other bullet tags subtract from this object's EnemyLife. The Start comment places the M240 overwrite on this object. Damage's example should mention that the weapon record is the owner's. I will rewrite those and leave the other comments alone, since they remain accurate.

A test should build a soldier with three part scripts whose MainObj is the soldier's object and whose c is the soldier. It should fire fixed-damage tags at different parts and check that the soldier's EnemyLife falls by the summed amounts while each part stays at 100. It should check that a "TankBullet" on a part zeroes the soldier and that the soldier's Update then spawns a single ragdoll. It should check that an M240 round on one part followed by a "PlayerProjectile" on the head part removes 200. Finally, a soldier hit only on its own collider should end with the same values as today.

@@ -1,9 +1,10 @@
 /*
- * Tracks a soldier's life from trigger hits and turns it into a ragdoll once. Part colliders with
- * a nonzero bodyPart pass projectile hits to c, whose Damage scales by weapon and part, while
- * other bullet tags subtract fixed amounts from this object's EnemyLife. An explosion, or life
- * reaching zero in Update, spawns the ragdoll through c when MainObj is set, else through this
- * object.
+ * Tracks a soldier's life from trigger hits and turns it into a ragdoll once. Every hit, on the
+ * soldier's own collider or on one of its part colliders, draws from one life pool: c's when
+ * MainObj is set, else this object's. Part colliders with a nonzero bodyPart pass projectile hits
+ * to c, whose Damage scales by weapon and part, while other bullet tags subtract fixed amounts
+ * from the pool. An explosion, or life reaching zero in Update, spawns the ragdoll through the
+ * pool's owner.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,8 @@
 	public virtual void Start()
 	{
 		CanInstRagdoll = true;
-		// The stored weapon picks Damage's multiplier; an M240 bullet overwrites it with "M240".
+		// The stored weapon picks Damage's multiplier; an M240 bullet on this soldier or on any of
+		// its parts overwrites the pool owner's copy with "M240".
 		currentWeapon = PlayerPrefs.GetString("currentWeapon");
 	}
 
@@ -72,8 +74,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The script whose EnemyLife and currentWeapon every hit on this soldier uses: c for a part
+	/// collider (MainObj set), this script for the soldier itself.
+	/// </summary>
+	public virtual enemyScript LifeOwner()
+	{
+		if (MainObj)
+		{
+			return c;
+		}
+		return this;
+	}
+
 	public virtual void OnTriggerEnter(Collider col)
 	{
+		// All damage lands on one pool, so hits spread over several part colliders add up.
+		enemyScript owner = LifeOwner();
 		if (col.tag == "PlayerProjectile" && bodyPart != 0)
 		{
 			// A part collider passes the hit to c, which holds the shared life; bodyPart 0 takes
@@ -83,34 +100,29 @@
 		}
 		if (col.tag == "PlayerBullet_M240")
 		{
-			currentWeapon = "M240";
-			EnemyLife -= 33;
+			// The owner's Damage reads the weapon for later part hits, so the owner has to
+			// remember it, not the part that was struck.
+			owner.currentWeapon = "M240";
+			owner.EnemyLife -= 33;
 		}
 		if (col.tag == "TankBullet_machinegun")
 		{
-			EnemyLife -= 25;
+			owner.EnemyLife -= 25;
 		}
 		if (col.tag == "MateProjectile")
 		{
-			EnemyLife -= 5;
+			owner.EnemyLife -= 5;
 		}
 		if (col.tag == "TankBullet")
 		{
-			EnemyLife = 0;
+			owner.EnemyLife = 0;
 		}
 		// Only explosions go on to the ragdoll step; every other tag stops here.
 		if (!(col.tag == "explosion"))
 		{
 			return;
 		}
-		if (MainObj)
-		{
-			c.InstantiateRagdoll();
-		}
-		if (!MainObj)
-		{
-			InstantiateRagdoll();
-		}
+		owner.InstantiateRagdoll();
 	}
 
 	public virtual void Update()
@@ -119,14 +131,7 @@
 		if (EnemyLife <= 0 && !dying)
 		{
 			dying = true;
-			if (MainObj)
-			{
-				c.InstantiateRagdoll();
-			}
-			else
-			{
-				InstantiateRagdoll();
-			}
+			LifeOwner().InstantiateRagdoll();
 		}
 	}
 
@@ -144,8 +149,9 @@
 
 	public virtual void Damage(int n)
 	{
-		// Example: an M240 hit on part 2 removes 24 life, and on part 1 removes 200 and spawns
-		// headShot.
+		// Runs on the pool's owner, so currentWeapon is the owner's record, which an M240 bullet
+		// on any of the soldier's colliders sets. Example: with "M240" recorded, a hit on part 2
+		// removes 24 life, and on part 1 removes 200 and spawns headShot.
 		int multiplier = 1;
 		if (currentWeapon == "1911")
 		{
